When a document is deserialized, its bytes are always decoded with the serializer's configured encoding unless they start with a byte order mark. The encoding named in the document's own XML declaration is ignored. A windows-1251 document read by a UTF-8 serializer therefore raises no error, but its Cyrillic text is lost.

Give callers an opt-in way to have the declared encoding respected on reading, with the log showing the same correctly decoded text. Where the declaration is absent, names no encoding or is unusable, the configured encoding should still apply. Serializers that do not opt in must behave exactly as today.

DeSerialize opens the data, wraps it in a StreamReader built with the Encoding property and byte order mark detection, and reads everything into a string. That string then goes to the log and on to deserialization. The only things that influence decoding are the mark and Encoding, which defaults to UTF-8 without a mark. The XML declaration plays no part: by the time the XML serializer sees it, the content is already characters, and an encoding name inside a string has no effect.

The failure is quiet. Take the bytes of `<?xml version="1.0" encoding="windows-1251"?><Name>Отчет</Name>`, where the word is CE F2 F7 E5 F2. Under the present lines these go through UTF-8, where none of them forms a valid sequence, so the name comes out as replacement characters. The markup itself is ASCII and survives, so nothing throws and the caller gets a well-formed object with ruined text. If a schema check is configured, it receives the raw stream and probably follows the declaration, so it could approve text that the next step then destroys.

Setting Encoding to windows-1251 only helps when every document for that serializer arrives that way. It is one value per instance, so it cannot serve a mix of UTF-8 and windows-1251 senders, and the sender has already stated the answer in the document. What is missing is a way to ask for that answer to be used, so I add a boolean property, UseDeclaredEncoding, next to Encoding.

It has to be off by default. The web service client in this program takes XML it already holds as a string, turns it into bytes with serializer.Encoding.GetBytes and passes those to DeSerialize. If such a string carries a windows-1251 declaration, the bytes are still in the serializer's encoding, and obeying the declaration would break a call that works now. With the flag unset, the encoding chosen is simply Encoding, and the reader is constructed just as before.

Handing the raw stream straight to the XML serializer would also respect the declaration, but the string is needed for the log and for the empty-data check right after it. I would rather keep that flow and change only which encoding the StreamReader gets. To find the name I let XmlReader read the first node instead of searching the bytes with a pattern: it copes with quoting, spacing and UTF-16 input by itself. This means one more GetStream call, which is acceptable because the validation step already opens its own stream before the text is read.

Looking up the declaration must not introduce new failures. Empty data makes XmlReader throw XmlException, while today it yields an empty string and the default document; so the lookup catches that and returns null, Encoding is used, and the empty result is unchanged. The same path covers malformed XML, whose error is then left to the real deserialization. An encoding name the platform does not know surfaces as XmlException or ArgumentException, and both lead back to Encoding. On a runtime where windows-1251 has no registered code page, that fallback also applies, so the option would have no effect there.

A byte order mark keeps precedence, because the StreamReader still has detection switched on and the declared encoding only replaces its starting guess. With the flag set, the sample above is decoded as windows-1251 and Name reads "Отчет", in the log line as well as in the text that is deserialized. A document without a declaration, or with one that gives only a version, is still read in Encoding. The class summary should state this rule, since it presents Encoding as the one that applies.

Tests should pin the windows-1251 sample with the flag on, and the same bytes with it off, to hold the default in place. Further cases worth having are a UTF-8 document read by a serializer whose Encoding is windows-1251, empty data with the flag on giving the default value, a declaration with an invented encoding name falling back to Encoding, and a UTF-8 byte order mark winning over a contradictory declaration.

@@ -13,6 +13,8 @@
     /// <summary>
     /// XmlSerializer for TDocument in Encoding (UTF-8 unless a subclass sets another). With a log, every
     /// document read or written goes to it at debug level. Empty data reads as null.
+    /// The encoding named in the XML declaration of a document read counts only with UseDeclaredEncoding;
+    /// a byte order mark always counts.
     /// </summary>
     public class DocumentSerializer<TDocument> : IDocumentSerializer<TDocument>
     {
@@ -39,6 +41,14 @@
 
         public Encoding Encoding { get; set; } = new UTF8Encoding(false);
 
+        /// <summary>
+        /// Read a document in the encoding that its XML declaration names; Encoding is then used only when
+        /// the declaration is missing, names no encoding or cannot be used. Off by default: leave it off when
+        /// the data was made from a string with Encoding, as the declaration may not match such bytes.
+        /// Writing always uses Encoding.
+        /// </summary>
+        public bool UseDeclaredEncoding { get; set; }
+
         public byte[] Serialize(TDocument document)
         {
             if(document == null)
@@ -63,9 +73,12 @@
             if(validator != null)
                 using(var validated = data.GetStream())
                     validator.Value.Validate(validated, documentDescription);
+            var encoding = Encoding;
+            if(UseDeclaredEncoding)
+                encoding = GetDeclaredEncoding(data) ?? Encoding;
             string text;
             using(var stream = data.GetStream())
-            using(var reader = new StreamReader(stream, Encoding, true))
+            using(var reader = new StreamReader(stream, encoding, true))
                 text = reader.ReadToEnd();
             log?.Debug(text);
             if(text.Length == 0)
@@ -115,6 +128,29 @@
             }
         }
 
+        /// <summary>
+        /// Null when the data has no XML declaration, or the declaration names no encoding or an unknown one.
+        /// Data that is not XML gives null too: the deserialization itself reports it.
+        /// </summary>
+        private static Encoding GetDeclaredEncoding(IDataWithSize data)
+        {
+            try
+            {
+                using(var stream = data.GetStream())
+                using(var reader = XmlReader.Create(stream))
+                {
+                    if(!reader.Read() || reader.NodeType != XmlNodeType.XmlDeclaration)
+                        return null;
+                    var name = reader.GetAttribute("encoding");
+                    return string.IsNullOrEmpty(name) ? null : Encoding.GetEncoding(name);
+                }
+            }
+            catch(Exception exception) when(exception is XmlException || exception is ArgumentException)
+            {
+                return null;
+            }
+        }
+
         private readonly ILog log;
         private readonly string documentDescription;
         private readonly Lazy<XmlSchemaValidator.XmlSchemaValidator> validator;
